The read-only Names, Values and FileList declarations on IRasterFunctionArguments2 are hard to read: each is one very long line that repeats full namespace paths for every attribute. Make them short and easy to scan, so marshalling mistakes stand out, with no change in behaviour.

Names, Values and FileList are three explicit getters with the same shape. Each is an extern property whose get accessor carries an InternalCall marker and returns an interface pointer. On each line System.Runtime.CompilerServices is written out twice and System.Runtime.InteropServices twice. The parts that matter, namely the return type, the member name and the marshalling kind, sit far apart on a line wide enough to need scrolling. If one of the three had the wrong UnmanagedType, a reviewer could easily miss it.

I want to use the short attribute names and give each accessor its own block, with one attribute per line. Shortening the names while keeping single lines would remove the repetition, but it would still squeeze two attributes and the accessor between one pair of braces. A shared helper is not an option, because extern accessors have no body to factor out and attributes have to sit on each declaration. I leave the return types fully qualified, since they belong to another namespace and shortening them would raise a separate question about imports. The short attribute names depend on the two runtime namespaces being imported at the top of the file, which is probably so for interop declarations like these, and the compiler will settle it at once.

The meaning has to stay identical. For Names, the present line gives the getter MethodImplOptions.InternalCall, which is 4096, and a return marshalled as UnmanagedType.Interface, which is 28. The new block resolves to the same two attribute types with the same two values. Values gives the same pair and still returns an IVariantArray. None of the three gains a setter, and their order stays Names, Values, FileList, which I keep deliberately because this is a COM declaration. The comments about read-only access remain true.

ArithmeticFunctionArguments names this class in its CoClass attribute, and neither the class name nor any member signature changes, so that link is unaffected. Compiling is the main check. A useful test would reflect over the three getters and pin the InternalCall flag, the Interface marshalling on the return value and the absence of a setter, none of which needs the native object.

@@ -412,16 +412,33 @@
         public virtual extern string get_MinNamespaceSupported();
 
         // IRasterFunctionArguments2 members, as the interface declares them.
-        extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.Names { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.Names
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Values is a VARIANT array and, like Names, has only a getter here, so entries are added
         /// or removed through PutValue, Remove and RemoveAll.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IVariantArray IRasterFunctionArguments2.Values { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.esriSystem.IVariantArray IRasterFunctionArguments2.Values
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Read-only like Names and Values, and reachable only through IRasterFunctionArguments2.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.FileList { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        extern ESRI.ArcGIS.esriSystem.IStringArray IRasterFunctionArguments2.FileList
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
     
     /// <summary>
